CancellingUpdater starts the update function as soon as its turn comes, so a burst of UpdateAsync calls can start work again and again only to cancel it. Loads triggered by typing or quick selection changes waste most of their requests this way. Let whoever creates an updater ask for a quiet period, counted from each call, so that only the last call of a burst runs the function. It must also be possible to end that period early and wait for the result. Reject negative or impossibly long periods at construction. Updaters created without a period must behave as they do today.

UpdateAsync already keeps calls from overlapping: each call cancels the token of the one before it and chains itself after that one. What it lacks is any notion of holding back. When previousUpdate is null, CallUpdateAsync is invoked on the spot, and its only test before going on is whether the token has been cancelled. The first call of a burst therefore always starts real work, and a later one does too whenever its predecessor ends quickly enough.

Take calls at 0, 100 and 200 ms with a function that reacts to cancellation at once. Today the function starts at 0, is cancelled and started again at about 100, and once more at about 200. That is three starts for one useful result. If the function is slow to stop and the first run only ends at 250 ms, the second call has been cancelled before its turn and returns quietly, but there are still two starts.

Cancelling does not undo that cost. A request that has been sent has usually reached the other side by the time the token fires. The class is used for exactly this sort of work: a record reference, a contact widget and a list element each hand it a load function, and the latter two start their loads in the background. Bursts are likely there, so the updater is a sensible home for the quiet period.

Each caller could instead put a Task.Delay at the top of its own load function. The token would cancel that delay, so it would mostly work, but IsUpdating would then be true while nothing is loading, because the counter wraps the whole awaited function. The function also has no knowledge of when UpdateAsync was called, so its delay would only begin after the previous run had ended. Both problems disappear if the updater owns the wait.

I make the period a constructor argument, not an argument of UpdateAsync. It describes how a given load should react to bursts, and that does not vary from call to call. The existing one-argument constructor stays and forwards TimeSpan.Zero, so creating an updater with only a method group compiles as before and gets no delay.

The delay task is created at the start of UpdateAsync and handed to CallUpdateAsync. That placement matters when the previous update is slow to stop. With a period of 300 ms, suppose a call arrives at 1000 ms and the running update only ends at 1400 ms. The period has run out at 1300 ms, so the new update starts at about 1400 ms. If the delay were started when the turn came, it would start at about 1700 ms for no benefit.

Ending the period early needs a signal separate from cancelling the update, because the update must survive. I give each call a second token source, linked to its own cancel source. Cancelling the call ends the delay as well through the link, while cancelling only the delay source leaves the update's token untouched. This keeps the existing rule that every call owns its sources, so ending one call's delay can never reach into a later call.

A cancelled Task.Delay throws when awaited, and here that would be ambiguous, since both a dropped call and a shortened delay end in that state. I await it through Task.WhenAny, which completes without throwing, and let the existing IsCancellationRequested check follow. If the call was cancelled it returns without touching the function; if only the delay was cut short, or simply ran out, it carries on. The token is marked as cancelled before the linked source hears about it, so the check cannot miss a real cancellation.

With 300 ms and the same calls at 0, 100 and 200 ms, the first call is dropped at 100 and the second at 200, and the function starts once at about 500 ms. If the caller ends the period at 250 ms, it starts at about 250 instead. With a zero period the delay task is already complete, the wait is skipped, and CallUpdateAsync goes straight to the cancellation check on the calling thread, so the three starts of today remain.

For the early end I add FlushAsync, which ends the newest update's delay and then awaits that update. It has to take its snapshot of _currentUpdate before cancelling the delay source. Cancelling can run continuations inline, so a short function may complete inside that call and the fields may be cleared. Reading _currentUpdate afterwards would then give null, and a failure of the update would never reach whoever asked for it. With the snapshot, the failure is rethrown just as WaitAsync rethrows it.

FlushAsync must also behave when the newest update is still queued behind an older one. Its delay is then already over when its turn comes, so it starts directly after the older one ends, without overlapping it. With no update at all, the method returns immediately. It starts nothing new, because it is meant to hurry what was asked for and not to ask for more.

The rest of the state follows from that. _currentDelayTokenSource is stored beside the other two fields and cleared with them in the finally block, under the same test that no newer call has taken over. WaitAsync needs no new logic: the task it awaits now covers the delay too, and its summary should say so. IsUpdating stays false during the delay, since the counter only changes around the function, and the comment on the counter should mention that case.

The period needs checking where it is given. Task.Delay treats minus one millisecond as an endless wait, which would leave an updater that never runs unless flushed, and it rejects other negative or very long values. Left alone, that would surface only at the first UpdateAsync, probably inside a background task. The constructor therefore throws ArgumentOutOfRangeException for anything below zero or above int.MaxValue milliseconds. The null check on the function keeps its place ahead of it.

Tests should pin down that three quick calls with a period run the function once, with a token that is not cancelled, and that all three returned tasks complete. They should check that the function is entered before UpdateAsync returns when no period is given, that FlushAsync starts a held update early and passes on its exception even when the function fails synchronously, and that cancelling during the delay means the function is never called. One case should have a slow previous update outlast the period and confirm that no further delay is added. The constructor limits deserve a check at zero, at minus one millisecond and just above the maximum.

@@ -1,8 +1,10 @@
 /*
  * Runs one asynchronous update function so that its calls do not overlap. Each UpdateAsync cancels
  * the token of the update before it and chains the new call to start only after that update ends.
- * _currentUpdate and _currentCancelTokenSource hold the newest link and are shared by UpdateAsync,
- * CancelAsync and WaitAsync.
+ * An optional start delay holds each call back for a quiet period, so a burst of calls runs the
+ * function only for the last of them.
+ * _currentUpdate, _currentCancelTokenSource and _currentDelayTokenSource hold the newest link and
+ * are shared by UpdateAsync, CancelAsync, FlushAsync and WaitAsync.
  */
 #region Using directives
 
@@ -22,12 +24,20 @@
     {
         /// <summary>
         /// This is changed only around the awaited update function in CallUpdateAsync, so
-        /// IsUpdating stays false while a call is waiting its turn.
+        /// IsUpdating stays false while a call is waiting its turn or its start delay.
         /// </summary>
         private int _updatingCount;
         private readonly Func<CancellationToken, Task> _updateFunc;
+        /// <summary>
+        /// The quiet period of each call, counted from the call to UpdateAsync. Zero means none.
+        /// </summary>
+        private readonly TimeSpan _startDelay;
         private Task _currentUpdate;
         private CancellationTokenSource _currentCancelTokenSource;
+        /// <summary>
+        /// Cancelling this ends only the start delay of the newest update, not the update itself.
+        /// </summary>
+        private CancellationTokenSource _currentDelayTokenSource;
 
         /// <summary>
         /// True while an update function is running.
@@ -40,18 +50,45 @@
             }
         }
 
+        /// <summary>
+        /// Creates an updater that starts each update as soon as the one before it has ended.
+        /// </summary>
         public CancellingUpdater(Func<CancellationToken, Task> updateFunc)
+            : this(updateFunc, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates an updater that holds each update back for a quiet period. A newer call within
+        /// that period replaces the held one, so a burst of calls runs the function only once.
+        /// </summary>
+        /// <param name="updateFunc">The function to run. It receives the token of its own update.</param>
+        /// <param name="startDelay">
+        /// The time between a call to UpdateAsync and the earliest start of its update. Zero starts
+        /// updates without a delay.
+        /// </param>
+        public CancellingUpdater(Func<CancellationToken, Task> updateFunc, TimeSpan startDelay)
         {
             if (updateFunc == null)
             {
                 throw new ArgumentNullException(nameof(updateFunc));
             }
 
+            // Task.Delay reads -1 ms as an endless wait and rejects other negative or very long
+            // values. Checking here reports a bad value at once instead of on the first update.
+            if (startDelay < TimeSpan.Zero || startDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startDelay));
+            }
+
             _updateFunc = updateFunc;
-        }
-
-        /// <summary>
-        /// Cancels the running update and starts a new one once it has finished.
+            _startDelay = startDelay;
+        }
+
+        /// <summary>
+        /// Cancels the running update and starts a new one once it has finished and the start
+        /// delay, counted from this call, has passed. An update that is still in its start delay
+        /// is dropped without calling the update function.
         /// </summary>
         public async Task UpdateAsync()
         {
@@ -59,6 +96,13 @@
             // Each call owns its own source, so cancelling one call never touches the token a
             // later call uses.
             CancellationTokenSource thisCancelTokenSource = new CancellationTokenSource();
+            // This source is linked, so cancelling the call ends its start delay too, while
+            // FlushAsync can end the delay and leave the call itself alive.
+            CancellationTokenSource thisDelayTokenSource =
+                CancellationTokenSource.CreateLinkedTokenSource(thisCancelTokenSource.Token);
+            // The delay starts here and not when the turn comes, so time spent waiting for the
+            // previous update counts towards it.
+            Task startDelay = Task.Delay(_startDelay, thisDelayTokenSource.Token);
             try
             {
                 if (_currentUpdate != null && _currentCancelTokenSource != null)
@@ -70,7 +114,7 @@
                 Task previousUpdate = _currentUpdate;
                 if (previousUpdate == null)
                 {
-                    thisUpdate = CallUpdateAsync(thisCancelTokenSource.Token);
+                    thisUpdate = CallUpdateAsync(thisCancelTokenSource.Token, startDelay);
                 }
                 else
                 {
@@ -84,12 +128,13 @@
                     // task. For example, while A runs, B cancels A's token and waits. If C arrives
                     // before B starts, C cancels B's token, so B returns without calling the
                     // function and C runs after it.
-                    thisUpdate = previousUpdate.ContinueWith(x => CallUpdateAsync(thisCancelTokenSource.Token), scheduler).Unwrap();
+                    thisUpdate = previousUpdate.ContinueWith(x => CallUpdateAsync(thisCancelTokenSource.Token, startDelay), scheduler).Unwrap();
                 }
 
                 // These are stored before awaiting, so a call made meanwhile finds this update to
                 // cancel and chain after.
                 _currentUpdate = thisUpdate;
+                _currentDelayTokenSource = thisDelayTokenSource;
                 _currentCancelTokenSource = thisCancelTokenSource;
                 await thisUpdate;
             }
@@ -99,13 +144,23 @@
                 if (_currentUpdate == thisUpdate)
                 {
                     _currentUpdate = null;
+                    _currentDelayTokenSource = null;
                     _currentCancelTokenSource = null;
                 }
             }
         }
 
-        private async Task CallUpdateAsync(CancellationToken cancelToken)
-        {
+        private async Task CallUpdateAsync(CancellationToken cancelToken, Task startDelay)
+        {
+            // Without a start delay this task is already complete, and the function is called
+            // without yielding first.
+            if (!startDelay.IsCompleted)
+            {
+                // WhenAny does not throw when the delay is cancelled, so the check below tells a
+                // dropped call from a delay that was only cut short.
+                await Task.WhenAny(startDelay);
+            }
+
             if (cancelToken.IsCancellationRequested)
             {
                 return;
@@ -161,7 +216,26 @@
         }
 
         /// <summary>
-        /// Waits for the running update to finish.
+        /// Ends the start delay of the newest update, so that it starts as soon as the update
+        /// before it has ended, and waits for it to finish. Does nothing when there is no update.
+        /// </summary>
+        public async Task FlushAsync()
+        {
+            // The snapshot is taken first, because ending the delay can run the whole update
+            // inside Cancel and clear the fields. A failure of the update is rethrown here.
+            Task currentUpdate = _currentUpdate;
+            if (currentUpdate != null)
+            {
+                if (_currentDelayTokenSource != null)
+                {
+                    _currentDelayTokenSource.Cancel();
+                }
+                await currentUpdate;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the running update, including any start delay, to finish.
         /// </summary>
         public async Task WaitAsync()
         {
